Clarify navcube selection in the window by keeping it in one place

Selecting or unselecting a navcube in the navcube window changes two things: the transform gizmo's targets and the navcube's layer. Today the property setter hands off to a separate private method. That method tests the same flag twice, once in an if/else for the gizmo and again in a ternary for the layer. To see what selection does, you have to jump between the two and put the branches back together.

The goal is for the whole selection effect to read as a single decision in the property itself. Behaviour must stay exactly the same, including re-applying the effect when the value has not changed.

The selection state of a navcube lives in `_isSelectedInWindow` and is exposed through `IsSelectedInWindow`. The setter stores the value and then calls the private `OnSelectedInWindow(value)`. That method branches on `value` twice. The first branch is an if/else: on true it calls `ClearNonNavCubesTargets` and then `AddNotShownSpeaker(this)` on `EditorSTF.TransformGizmo`, and on false it calls `RemoveNotShownSpeaker(this)`. The second is a separate ternary that sets `gameObject.layer` to `NavcubeVisibleLayer` or `NavcubeLayer`.

So one yes/no decision is split across two syntactic forms in a method that only the setter calls. The doc comment on the property even has to name that private method to explain the setter's behaviour. Selection is the only interesting logic in this speaker, so this is the awkward spot.

I want a single if/else inside the setter itself. The true branch clears non-navcube targets, adds the speaker as a not-shown target, and moves the object to `NavcubeVisibleLayer`. The false branch removes the speaker and puts it back on `NavcubeLayer`. Each branch then describes one whole state, and the private method goes away. Nothing else calls it, since it is private and the file never references it outside the setter.

The code suggests two other options. One is to keep `OnSelectedInWindow` and only replace the ternary with layer assignments inside its existing branches. That fixes the double test but keeps an indirection that adds nothing. The setter would still be two lines that hide what they do, and the doc comment would still point elsewhere. The other is to split the method into separate select and deselect helpers. That produces two one-caller methods plus a dispatch in the setter, which is more structure than two or three statements per branch need. Putting the logic in the setter is the simplest form that stays readable.

The order of effects must not change. Today the field is written first, then the gizmo calls run, then the layer is set. In the new branches the field assignment still comes first, and each branch makes its gizmo calls before the layer assignment. The relative order is therefore identical. If a gizmo call threw, the layer would stay as it was, exactly as now.

The setter must also keep running its effects when the value is unchanged. Callers depend on this: the label item toggles with `IsSelectedInWindow = !IsSelectedInWindow`, and the environment label sets it to true or false explicitly, possibly more than once. The new setter has no equality guard, so the behaviour holds. The doc comment needs rewording because it names the method that disappears. It will now say that the gizmo and layer changes are always applied, even for an unchanged value.

Some examples. Setting `IsSelectedInWindow = true` on an unselected navcube today stores true, calls `ClearNonNavCubesTargets`, calls `AddNotShownSpeaker(this)`, and sets the layer to `OtherConstants.NavcubeVisibleLayer`. The new setter makes the same calls in the same order and sets the same layer. Setting true a second time today repeats the clear, the add and the layer write. It still does, and whether the gizmo ignores a duplicate add is up to the gizmo, probably as before. Setting false today stores false, calls `RemoveNotShownSpeaker(this)`, and sets the layer to `OtherConstants.NavcubeLayer`. The same happens afterwards.

A test should pin down four things. After setting true, the speaker is among the gizmo's not-shown speakers and `gameObject.layer` equals `NavcubeVisibleLayer`. After setting false, it has been removed and the layer equals `NavcubeLayer`. Setting true twice calls the gizmo both times. The getter always reflects the last value written. The existing comment about clearing non-navcube targets before adding moves into the true branch, and I reword it so it also mentions the layer change. The comment at the top of the file still describes the selection behaviour correctly and needs no change.

@@ -15,7 +15,7 @@
     public EnviBaseData EnviParentData;
 
     /// <summary>
-    /// The setter always runs OnSelectedInWindow, even when the value is unchanged.
+    /// The setter always applies the gizmo and layer changes, even when the value is unchanged.
     /// </summary>
     public bool IsSelectedInWindow
     {
@@ -26,7 +26,21 @@
         set
         {
             _isSelectedInWindow = value;
-            OnSelectedInWindow(value);
+
+            if (value)
+            {
+                // On selection, gizmo targets that are not navcubes are cleared before this speaker is
+                // added, then it moves to the visible navcube layer.
+                EditorSTF.TransformGizmo.ClearNonNavCubesTargets();
+                EditorSTF.TransformGizmo.AddNotShownSpeaker(this);
+                gameObject.layer = OtherConstants.NavcubeVisibleLayer;
+            }
+            else
+            {
+                // Unselection only removes it and moves it back to the navcube layer.
+                EditorSTF.TransformGizmo.RemoveNotShownSpeaker(this);
+                gameObject.layer = OtherConstants.NavcubeLayer;
+            }
         }
     }
 
@@ -80,22 +94,4 @@
         base.Delete();
         EnviParentData.NavCubes.Remove(Data);
     }
-
-    private void OnSelectedInWindow(bool value)
-    {
-        if (value)
-        {
-            // On selection, gizmo targets that are not navcubes are cleared before this speaker is
-            // added; unselection only removes it.
-            EditorSTF.TransformGizmo.ClearNonNavCubesTargets();
-            EditorSTF.TransformGizmo.AddNotShownSpeaker(this);
-        }
-        else
-        {
-            EditorSTF.TransformGizmo.RemoveNotShownSpeaker(this);
-        }
-
-        // Switches between NavcubeVisibleLayer and NavcubeLayer to follow the selection state.
-        gameObject.layer = value ? OtherConstants.NavcubeVisibleLayer : OtherConstants.NavcubeLayer;
-    }
 }
